The three public sequence entry methods in the subscription consumer, for subscribe, resubscribe and release, each carry their own copy of the same opening: replace a null context with a fresh one, refuse a disposed one with a long error message, and bind the sequence function to the context. Any change to that rule or its wording has to be made three times, and a missed copy would let the entries drift apart. Please have the rule stated once. Signatures, accepted contexts, the exception and its text, and the arguments each sequence receives must all stay as they are.

Each of the three public entries does the same four things before it starts its sequence. It creates a SequenceFunction for its own proxy, swaps a null context for a new SequenceContext, throws ObjectDisposedException if the context reports itself disposed, and stores the function in context.ContextInformation.SequenceFunction. Only the proxy name differs. After that comes the call to CoRoutine.ExecuteSequence, where subscribe and resubscribe pass four arguments and release passes only the context.

None of this is broken today, because the three copies agree. The weakness is that the agreement rests on nobody touching just one of them. The disposed message is a long literal that tells the caller how to recover, and the check has to come before the function is stored. If one copy were reworded or reordered, the same mistake by a caller would give different results depending on which sequence it was starting. The resubscribe comment already says its context handling is the same as the subscribe entry, so the code may as well make that true by construction.

I put the shared part in a private static method, BindSequenceContext, which takes the context and the SequenceFunction and returns the context to run. It is static because it uses nothing but its two parameters. The proxy is still named in each entry, so a reader can see at once which sequence an entry starts, and the method signatures remain untouched. It fits in the Privates region, since no caller outside the class has any use for it.

I considered going one step further and letting the shared method call ExecuteSequence too. That would mean forwarding the sequence arguments through an object array, and release has none while the other two have four. How ExecuteSequence treats a forwarded array compared with separate arguments would have to be checked first, and the proxies probably depend on the order and count of what arrives. Leaving the three ExecuteSequence calls exactly as they stand avoids that question, and one remaining line per entry is not worth the risk.

The one trap is the null case. The context parameter is passed by value, so a new object created inside the shared method does not reach the entry unless the entry takes the return value. Each entry therefore assigns the result back to context before calling ExecuteSequence. A ref parameter would also work, but returning the context reads more plainly and makes a forgotten assignment easier to spot. The null path matters a lot in practice: the value observer starts both its subscribe and its resubscribe sequences with a null context.

Take a subscribe call with a null context. Under the present lines the entry creates a SequenceContext, finds it not disposed, stores the subscribe proxy and runs ExecuteSequence with that context and the four arguments. Under the new lines BindSequenceContext makes the same new context, performs the same check, stores the same proxy and returns it, and ExecuteSequence gets the same five values. Now take a release call with a context that is already disposed. Today it throws ObjectDisposedException with the object name "SequenceContext" and the text beginning "Sequence execution is already finished", before the function is stored. Afterwards the same exception with the same text comes from the shared method, still ahead of the assignment, so the disposed context is left unbound as before.

The only difference anyone could observe is one more frame in the stack trace of that exception. The order of creating the delegate and creating the context does not change either, since the delegate is built as an argument before the method body runs. The existing comments on the entries describe what happens to null and disposed contexts, not where the code for it lives, so they remain correct.

A test should go through all three public entries and not through the private method. For each one, a disposed context should give ObjectDisposedException with the object name "SequenceContext" and the same message, and a live context should come out with its SequenceFunction pointing at that entry's own proxy. The second check is the more useful one, because pairing an entry with the wrong proxy is the mistake this kind of consolidation invites. A null context should start a run without a null reference failure, which pins down the returned value being used.

@@ -377,13 +377,7 @@
         /// </summary>
         public void Sequence_BaseSubscriptionContainerSubscribeData(SequenceContext context, DataReference[] dataReferences, string portAlias, string varName, SubscriptionFinishedHandler finishedHandler)
         {
-            SequenceFunction sequenceFunction = new SequenceFunction(Sequence_BaseSubscriptionContainerSubscribeData_Proxy_1dcfb15c);
-            if (context == null) context = new SequenceContext();
-            if (context.IsDisposed())
-            {
-                throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-            }
-            context.ContextInformation.SequenceFunction = sequenceFunction;
+            context = BindSequenceContext(context, new SequenceFunction(Sequence_BaseSubscriptionContainerSubscribeData_Proxy_1dcfb15c));
             global::CoDIA.Infrastructure.AsynchronousExecution.CoRoutine.ExecuteSequence(context, dataReferences, portAlias, varName, finishedHandler);
         }
 
@@ -532,13 +526,7 @@
         /// </summary>
         public void Sequence_BaseSubscriptionContainerResubscribeData(SequenceContext context, DataReference[] dataReferences, string portAlias, string varName, SubscriptionFinishedHandler finishedHandler)
         {
-            SequenceFunction sequenceFunction = new SequenceFunction(Sequence_BaseSubscriptionContainerResubscribeData_Proxy_f157cc63);
-            if (context == null) context = new SequenceContext();
-            if (context.IsDisposed())
-            {
-                throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-            }
-            context.ContextInformation.SequenceFunction = sequenceFunction;
+            context = BindSequenceContext(context, new SequenceFunction(Sequence_BaseSubscriptionContainerResubscribeData_Proxy_f157cc63));
             global::CoDIA.Infrastructure.AsynchronousExecution.CoRoutine.ExecuteSequence(context, dataReferences, portAlias, varName, finishedHandler);
         }
 
@@ -704,17 +692,28 @@
         /// </summary>
         public void Sequence_BaseSubscriptionContainerReleaseSubscription(SequenceContext context)
         {
-            SequenceFunction sequenceFunction = new SequenceFunction(Sequence_BaseSubscriptionContainerReleaseSubscription_Proxy_d8b7c693);
+            context = BindSequenceContext(context, new SequenceFunction(Sequence_BaseSubscriptionContainerReleaseSubscription_Proxy_d8b7c693));
+            global::CoDIA.Infrastructure.AsynchronousExecution.CoRoutine.ExecuteSequence(context);
+        }
+
+        #region Privates
+        /// <summary>
+        /// Common start of the public sequence entries. A null context is replaced by a new one, so
+        /// the caller must go on with the returned context; a disposed context is rejected before
+        /// the sequence function is stored in it.
+        /// </summary>
+        private static SequenceContext BindSequenceContext(SequenceContext context, SequenceFunction sequenceFunction)
+        {
             if (context == null) context = new SequenceContext();
             if (context.IsDisposed())
             {
                 throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
             }
             context.ContextInformation.SequenceFunction = sequenceFunction;
-            global::CoDIA.Infrastructure.AsynchronousExecution.CoRoutine.ExecuteSequence(context);
-        }
-
-        #region Privates
+
+            return context;
+        }
+
         /// <summary>
         /// Creates the list on first access, including after a release set it to null, so callers
         /// never see null.
